A CabinetCell only copes with a double, a Cabinet or an empty value. If a data source or calling code puts a boxed int, a decimal, a float or numeric text into the cell, the grid throws on paint when a currency format is set, and again when editing starts. Text committed to the cell is rejected outright, and CabinetConverter refuses plain numbers.

Any plain number type and numeric text should display, edit and convert as the double it stands for. Text should be read with the same currency format the cell uses for display, and values that are really not numbers should still fail as they do now.

A CabinetCell's Value is typed as object so that it can hold either a double or a Cabinet. The rest of the code, though, accepts exactly three shapes: a boxed double, a Cabinet, or an "empty" value (null, DBNull or the empty string that DefaultNewRowValue supplies). GetFormattedValue, once a "currency" entry exists, turns an empty value into 0.0. It then formats a double or hands a Cabinet to CabinetConverter, and throws InvalidOperationException for anything else. The two-argument CabinetOrDouble constructor used by InitializeEditingControl throws ArgumentException for any other type, and its own comment names a boxed int and a non-empty string as examples. ParseFormattedValue accepts only a CabinetOrDouble and throws ArgumentException for everything else, explicitly including a string.

That is too narrow for a cell whose value type is object. A bound column of int or decimal, or code that writes a count into a cell, gives a value the cell cannot even paint. That is worse than showing it unformatted, because the exception comes out of the grid's paint path. Take a boxed int 3 under a currency format. It is not empty, not a double and not a Cabinet, so GetFormattedValue throws InvalidOperationException. Starting an edit on it makes new CabinetOrDouble( Value, rowIndex ) throw ArgumentException. The same happens for the text "12.5". The converter has the same gap: CanConvertFrom says yes only to string and DBNull, and ConvertFrom on a double or int ends in InvalidCastException.

I want one rule for "what counts as a number here" and every entry point to use it. I put it in CabinetOrDouble as static helpers next to IsEmpty, since that class already owns the empty-value rule and the cell already calls it. IsNumberType lists the plain numeric types explicitly: double, float, decimal, and the signed and unsigned integer types. IsNumber applies that list to an object. TryGetDouble returns 0.0 for an empty value and converts a number with Convert.ToDouble. It parses text with the given currency format when there is one, otherwise with double.TryParse under the current culture. It returns false for anything else.

I am not testing for IConvertible and calling Convert.ToDouble on everything. It looks simpler, but bool, char and DateTime are IConvertible too. A bool would quietly show as 1 or 0 and a char would throw from inside the helper. Neither is a number a user meant to put into a price cell, so the explicit list is the honest boundary. A bool, or any other object, still ends in the same exceptions as today.

For text, the currency format matters. The editing control shows a double through NumberFormat.format without unit. CabinetConverter already parses with the format's TryParse when it has one and falls back to double.TryParse otherwise, so TryGetDouble follows that same pattern. Text the cell displays should read back as the value it came from. Using double.TryParse alone would break as soon as the format's separators differ from the culture's. I also reset the result to 0.0 when parsing fails, so a failed TryParse never leaves a half-read number behind.

In the cell, a small protected CurrencyFormat property returns the cluster's "currency" entry or null. GetFormattedValue now asks for that entry once instead of twice. The comment above it, about falling back to standard formatting when there is no cluster or no entry, stays true because the outer m_nfc test is unchanged and a null format skips the block. A Cabinet is still formatted first through CabinetConverter with the same format. Everything else goes through TryGetDouble and then format.format, and InvalidOperationException remains for what is neither. An empty new-row value still comes out as format.format( 0.0 ), because TryGetDouble gives 0.0 for it.

For editing, the old two-argument constructor now chains to a new overload that also takes a currency format. It passes null, so a caller of the old signature gets double.TryParse for text. InitializeEditingControl uses the overload with CurrencyFormat, so the editor reads text with the same format the cell displayed it with. A Cabinet is still kept with DoubleValue NaN. The ArgumentException message "not cabinet or double" stays for values that cannot be read. The class comment about the first two constructors leaving RowIndex at 0 refers to the double and Cabinet constructors and stays true.

ParseFormattedValue keeps its behaviour for the wrapper: a non-null CabinetValue wins, otherwise DoubleValue. It now also accepts a string, read with CurrencyFormat and stored as a double. The empty string gives 0.0, consistent with how an empty cell is shown and edited. Text that does not parse throws FormatException with the text in its message. That is the usual exception for unreadable input and tells it apart from a wrongly typed object. Any other type still throws ArgumentException. The parsed text becomes a double and never a Cabinet. A Cabinet only arrives through the editing control, which keeps the cell's distinction between a fixed number and a Cabinet.

CabinetConverter gets the same widening. CanConvertFrom answers true for the numeric types, and ConvertFrom turns a number into a new Cabinet with that FixedValue. ConvertFromTo writes a number's value into the target Cabinet's FixedValue, where it used to ignore anything but strings. An unparsable string or an unrelated type still behaves as before: InvalidCastException from ConvertFrom, and a silent no-op from ConvertFromTo. The string paths are untouched, so the caller that feeds a text box's text into ConvertFromTo, and the Cabinet's own ConvertToString, get exactly what they get now.

Some edge cases need care. A float is widened exactly, so 0.1f becomes 0.100000001490116…, not 0.1. I note that in a comment rather than rounding, because rounding would invent precision the source never had. A string of spaces is not empty under IsEmpty, so it fails to parse: GetFormattedValue still throws for it and ParseFormattedValue throws FormatException. A decimal such as 12.5m converts to 12.5 exactly. A large ulong converts to the nearest double. The stored Value is never rewritten: a bound int stays an int in the data source, and only what is displayed and edited is a double. Paint keys off Value is Cabinet, so the drop-down button is unaffected by any of this.

Several comments become false and need mending: the file header (what cells hold, what ParseFormattedValue accepts, what CabinetConverter converts), the constructor summary, GetFormattedValue's summary, the comments inside GetFormattedValue and InitializeEditingControl, the ParseFormattedValue comment, and the summaries of ConvertFrom and ConvertFromTo.

Two examples, without a currency format and in a culture whose decimal separator is a dot. new CabinetOrDouble( 3, 0 ) throws ArgumentException today and gives DoubleValue 3.0 afterwards. new CabinetOrDouble( "12.5", 0 ) likewise goes from ArgumentException to 12.5. With a currency format set, a cell holding 3 throws InvalidOperationException from GetFormattedValue today and afterwards shows format.format( 3.0 ). ParseFormattedValue( "abc", … ) changes from ArgumentException to FormatException, and ParseFormattedValue( new object(), … ) stays ArgumentException.

A test should pin down the following. TryGetDouble for "", null, DBNull, 3, 12.5m, 0.1f, "12.5", "  ", "abc" and true. The constructor still throwing ArgumentException for true. GetFormattedValue on an int with and without a currency format. ParseFormattedValue for a wrapper holding a Cabinet, a wrapper holding a double, "", "abc" and an unrelated object. CanConvertFrom( typeof( int ) ) and CanConvertFrom( typeof( bool ) ). ConvertFrom( 3 ) yielding FixedValue 3.0. ConvertFromTo( 2.5m ) updating an existing Cabinet while ConvertFromTo( true ) leaves it alone.

@@ -2,11 +2,13 @@
  * Provides a DataGridView column whose cells hold either a plain double or a Cabinet object, along
  * with a converter and a standalone drop-down control for Cabinet values. CabinetColumn pushes its
  * NumberFormatCluster into its CabinetCell template, and Clone copies it into each cell. Cells
- * format their values through the cluster's "currency" entry. When editing starts, a cell wraps
- * its raw value in a CabinetOrDouble and hands it to a CabinetTextGridControl, and
- * ParseFormattedValue turns that wrapper back into a Cabinet or a double. A click on the 18-pixel
- * strip at the right of a cell opens the editor with a request to drop down at once.
- * CabinetConverter turns strings or DBNull into a Cabinet and a Cabinet into text.
+ * format their values through the cluster's "currency" entry. Besides a double or a Cabinet, a
+ * cell may hold any other plain number type (int, decimal, float and so on) or numeric text,
+ * which is read as a double. When editing starts, a cell wraps its raw value in a
+ * CabinetOrDouble and hands it to a CabinetTextGridControl, and ParseFormattedValue turns that
+ * wrapper, or committed text, back into a Cabinet or a double. A click on the 18-pixel strip at
+ * the right of a cell opens the editor with a request to drop down at once. CabinetConverter
+ * turns strings, numbers or DBNull into a Cabinet and a Cabinet into text.
  */
 using System;
 
@@ -62,11 +64,22 @@
 
 
         /// <summary>
-        /// Built from a cell's raw Value when editing starts. A Cabinet, a boxed double or an empty
-        /// value is accepted, so a new row's "" gives DoubleValue 0.0. Any other type, such as a
-        /// boxed int or a non-empty string, throws ArgumentException.
+        /// Built from a cell's raw Value when editing starts. A Cabinet is kept as is; anything
+        /// TryGetDouble reads as a number becomes DoubleValue, so a new row's "" gives 0.0, a boxed
+        /// int 3 gives 3.0 and the text "12.5" gives 12.5. Text is read with double.TryParse under
+        /// the current culture; the overload taking a currency format reads it with that format.
+        /// Any other value, such as a bool or text that is not a number, throws ArgumentException.
         /// </summary>
         public CabinetOrDouble( object value, int rowindex )
+            : this( value, rowindex, null )
+        {
+        }
+
+        /// <summary>
+        /// As above, but text is parsed with format when it is not null, so what a cell shows
+        /// through that format reads back as the same number.
+        /// </summary>
+        public CabinetOrDouble( object value, int rowindex, currency format )
         {
             RowIndex = rowindex;
             if (value is Cabinet)
@@ -74,13 +87,16 @@
                 CabinetValue = value as Cabinet;
                 DoubleValue = double.NaN;
             }
-            // An empty cell starts at zero, as it is shown.
-            else if (value is double || IsEmpty( value ))
-            {
+            else
+            {
+                // An empty cell starts at zero, as it is shown; other number types and numeric
+                // text are read as the double they stand for.
+                double d;
+                if (!TryGetDouble( value, format, out d ))
+                    throw new ArgumentException( "not cabinet or double" );
                 CabinetValue = null;
-                DoubleValue = value is double ? (double)value : 0.0;
-            }
-            else throw new ArgumentException( "not cabinet or double" );
+                DoubleValue = d;
+            }
         }
 
         /// <summary>
@@ -93,6 +109,52 @@
             // count as empty.
             return value == null || value is DBNull || value as string == string.Empty;
         }
+
+        /// <summary>
+        /// True for the plain number types a cell may hold: double and float, decimal, and the
+        /// signed and unsigned integer types. Bool and char are not numbers here.
+        /// </summary>
+        public static bool IsNumberType( Type type )
+        {
+            return type == typeof( double ) || type == typeof( float ) || type == typeof( decimal )
+                || type == typeof( int ) || type == typeof( long ) || type == typeof( short ) || type == typeof( sbyte )
+                || type == typeof( uint ) || type == typeof( ulong ) || type == typeof( ushort ) || type == typeof( byte );
+        }
+
+        /// <summary>
+        /// True when value is not null and its type passes IsNumberType.
+        /// </summary>
+        public static bool IsNumber( object value )
+        {
+            return value != null && IsNumberType( value.GetType() );
+        }
+
+        /// <summary>
+        /// Reads a cell value that is not a Cabinet as a double. An empty value gives 0.0, a
+        /// number of any type in IsNumberType is converted, and text is parsed with format when
+        /// it is set, otherwise with double.TryParse under the current culture. Returns false for
+        /// anything else, including text that does not parse and a string of spaces; result is
+        /// then 0.0.
+        /// </summary>
+        public static bool TryGetDouble( object value, currency format, out double result )
+        {
+            result = 0.0;
+            if (IsEmpty( value )) return true;
+            if (IsNumber( value ))
+            {
+                // A float is widened exactly, so 0.1f gives 0.100000001490116..., not 0.1.
+                result = Convert.ToDouble( value );
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool ok = format == null ? double.TryParse( text, out result ) : format.TryParse( text, out result );
+                if (!ok) result = 0.0;
+                return ok;
+            }
+            return false;
+        }
     }
 
     public class CabinetCell : DataGridViewTextBoxCell
@@ -113,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// The cluster's "currency" entry, or null when there is no cluster or no such entry.
+        /// </summary>
+        protected currency CurrencyFormat
+        {
+            get { return m_nfc == null ? null : m_nfc["currency"]; }
+        }
+
         public CabinetCell()
             : base()
         {
@@ -130,8 +200,8 @@
         }
 
         /// <summary>
-        /// Only the "currency" format is handled here; once it exists, any value other than a
-        /// double, a Cabinet, an empty string, null or DBNull throws.
+        /// Only the "currency" format is handled here; once it exists, a Cabinet, an empty value,
+        /// any plain number type or numeric text is formatted, and anything else throws.
         /// </summary>
         protected override object GetFormattedValue( object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context )
@@ -140,22 +210,21 @@
             // applies.
             if (m_nfc != null)
             {
-                if (m_nfc["currency"] != null)
-                {
-                    currency format = m_nfc["currency"];
-                    // The empty string is what DefaultNewRowValue gives, so a new row shows as
-                    // zero; so does a null or DBNull value.
-                    if (CabinetOrDouble.IsEmpty( value )) value = 0.0;
-                    // For example, an empty new-row value becomes 0.0 and is passed through
-                    // format.format like any other double.
-                    if (value is double)
-                        return format.format((double)value);
+                currency format = CurrencyFormat;
+                if (format != null)
+                {
                     if (value is Cabinet)
                     {
                         // A Cabinet is turned into text by CabinetConverter with the same format:
                         // its fixed value without unit, or its Picked text.
                         return new CabinetConverter() { NumberFormat = format }.ConvertToString(value);
                     }
+                    // The empty string is what DefaultNewRowValue gives, so a new row shows as
+                    // zero; so does a null or DBNull value. Other number types and numeric text
+                    // are read as a double, so a boxed int 3 is passed to format.format as 3.0.
+                    double d;
+                    if (CabinetOrDouble.TryGetDouble( value, format, out d ))
+                        return format.format( d );
                     throw new InvalidOperationException();
                 }
             }
@@ -178,9 +247,10 @@
             ctrl.NFC = m_nfc;
             ctrl.DropImmediatly( m_DropImmediatly );
             m_DropImmediatly = false;
-            // The cell's raw Value is wrapped here, so a stored value of any type other than
-            // double, Cabinet or empty makes this constructor throw.
-            ctrl.EditedValue = new CabinetOrDouble( Value, rowIndex );
+            // The cell's raw Value is wrapped here; numeric text is read with the same currency
+            // format the cell displays with, so what is shown is what is edited. A value that is
+            // neither a Cabinet nor readable as a number still makes this constructor throw.
+            ctrl.EditedValue = new CabinetOrDouble( Value, rowIndex, CurrencyFormat );
             // Removed first, so a cell edited again keeps a single handler.
             this.DataGridView.CurrentCellChanged -= new EventHandler( DataGridView_CurrentCellChanged );
             this.DataGridView.CurrentCellChanged += new EventHandler( DataGridView_CurrentCellChanged );
@@ -290,12 +360,26 @@
         public override object ParseFormattedValue( object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter )
         {
-            // Only a CabinetOrDouble is accepted; anything else, including a string, throws
-            // ArgumentException. A Cabinet is returned as is, otherwise the double.
-            if (!(formattedValue is CabinetOrDouble)) throw new ArgumentException();
+            // A CabinetOrDouble from the editing control gives its Cabinet as is, otherwise the
+            // double.
             CabinetOrDouble fc = formattedValue as CabinetOrDouble;
-            if (fc.CabinetValue != null) return fc.CabinetValue;
-            else return fc.DoubleValue;
+            if (fc != null)
+            {
+                if (fc.CabinetValue != null) return fc.CabinetValue;
+                else return fc.DoubleValue;
+            }
+            // Committed text is read with the cell's currency format, or the current culture
+            // without one, and stored as a double: "" gives 0.0, "12.5" gives 12.5. Text that
+            // does not parse throws FormatException, the usual exception for unreadable input.
+            string text = formattedValue as string;
+            if (text != null)
+            {
+                double d;
+                if (CabinetOrDouble.TryGetDouble( text, CurrencyFormat, out d )) return d;
+                throw new FormatException( string.Format( "\"{0}\" is not a number", text ) );
+            }
+            // Anything else still throws ArgumentException.
+            throw new ArgumentException();
         }
 
     }
@@ -366,6 +450,7 @@
         {
             if (sourceType == typeof( string )) return true;
             else if (sourceType == typeof( DBNull )) return true;
+            else if (CabinetOrDouble.IsNumberType( sourceType )) return true;
             else return base.CanConvertFrom( context, sourceType );
         }
 
@@ -373,8 +458,9 @@
         /// A string is parsed with double.TryParse under the current culture, or with the format's
         /// TryParse when one is set, and becomes a new Cabinet with that FixedValue, for example
         /// "12.5" gives FixedValue 12.5. The culture argument is not used. DBNull gives an empty
-        /// Cabinet, and a Cabinet is returned unchanged. An unparsable string or any other type
-        /// ends in InvalidCastException.
+        /// Cabinet, a number of any plain type gives a new Cabinet with that FixedValue (a boxed
+        /// int 3 gives 3.0), and a Cabinet is returned unchanged. An unparsable string or any
+        /// other type ends in InvalidCastException.
         /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
         {
@@ -396,14 +482,16 @@
             else
             {
                 if (value is DBNull) return new Cabinet();
+                if (CabinetOrDouble.IsNumber( value )) return new Cabinet() { FixedValue = Convert.ToDouble( value ) };
                 if (value is Cabinet) return value;
             }
             throw new InvalidCastException( string.Format( "Cannot convert from {0} to Cabinet", value.GetType() ) );
         }
 
         /// <summary>
-        /// Writes into an existing Cabinet instead of creating one. Only strings are handled;
-        /// anything else, or an unparsable string, leaves target unchanged without an error.
+        /// Writes into an existing Cabinet instead of creating one. Strings and plain numbers are
+        /// handled; anything else, or an unparsable string, leaves target unchanged without an
+        /// error.
         /// </summary>
         public void ConvertFromTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Cabinet target)
         {
@@ -420,6 +508,8 @@
                 }
 
             }
+            else if (CabinetOrDouble.IsNumber( value ))
+                target.FixedValue = Convert.ToDouble( value );
         }
 
         public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
